When any Aux4 auto flag is on, the aux port resends every enabled item on every round, even when nothing on the radio has changed. A peer on a slow link has to parse a stream of identical lines to find the one that matters.

Add an opt-in mode that pushes an item only when its text differs from what was last sent. Everything enabled must still go out periodically, every 60 seconds by default, so a late-joining peer catches up. Form code sets this through `AuxPushChangesOnly` and `AuxFullPushInterval`. With the mode off, pushes stay as they are today.

In push mode each pass looks at four flags, autoVfoA, autoVfoB, autoBand and autoInfo. For every one that is set it writes a string built from a cached field to auxPort4, sleeps HundredMultiplier, and finishes the round with a sleep of autoRate. Nothing in that block compares the text with what went out a round earlier. The method has no memory of it, so the repetition is built in.

The only control over the amount of traffic is autoRate, and it pulls two ways. A short rate gets a frequency change to the peer quickly but multiplies the identical lines. A long rate quiets the line but makes real changes late. Sending only what changed separates the two: the round can stay short, and the line is busy only when there is something to say.

Take VFO A and band enabled with autoRate 1000, and suppose faFrequency holds 014074000 and stays there. Today every round writes the VFO A line and the band line, so ten quiet rounds produce twenty writes, eighteen of them repeats. With the new mode on, the first round writes both lines and the next nine write nothing, as long as the full interval has not run out.

Now let faFrequency move to 014075000 before the fourth round while bnBand stays the same. Today the fourth round writes both lines again. Under the new mode it writes only the VFO A line, because that text differs from the remembered one, and the band line is held back. The fifth round is silent again, since the remembered VFO A text is now the new one.

I compare the complete outgoing text, prefix and terminator included, and not the bare fields. That is exactly what the peer receives, so equality means precisely that the line would be a repeat. It also removes any special handling of an unset field: concatenation always yields a non-null string, so a remembered null always counts as different and the first push goes out.

Pure change detection has an obvious hole. A peer that is plugged in or restarted after the first round would hear nothing about a frequency that never moves. The block never reads the port, so the peer cannot ask either. A periodic full round closes that hole, and it also tells a silent line apart from a dead one. I pick 60000 ms as the default and leave it adjustable, because the right value depends on the peer.

For the timing I use a Stopwatch and not the wall clock, so a clock adjustment on the machine cannot stall or rush the refresh. A stopwatch that is not running doubles as the sign that a full round is due. Forgetting everything is then a single Reset, with no need to clear four strings in several places. The interval is checked at the start of a round, so a full round can come late by up to one round's length.

The sleeps need care. It is tempting to skip the HundredMultiplier wait when nothing is written, but if autoRate is zero those waits are all that paces the loop, and a quiet radio would turn it into a spin. I keep each wait whether or not its line went out. The round then has the same sleeps as now, and a change is noticed no later than it would be today.

The remembered texts live in locals of PollAuxPort and not in fields of the form. They belong to one run of the loop, so a restarted run begins with a full round without anyone having to clear anything. No other thread can touch them either. The two options are different: other code on the form sets them, probably from the UI thread, so they sit behind volatile fields and are looked at every round, in the same spirit as the settings that are reread on each pass.

An item whose flag is turned off should not keep a stale memory. If VFO A is disabled and later enabled, whoever enabled it expects to see a line, even if the frequency is unchanged. So a cleared flag sets its remembered text to null, and the next enabled round sends it. When all four flags go off the pass moves to query mode instead, and there I reset the stopwatch so that returning to push mode starts with a full round.

Failures matter as well. The remembered text is only replaced once Write has returned, so a line that throws is not recorded as delivered. The catch goes further and resets the stopwatch, because after a failed write I cannot tell what the peer actually holds, including items sent earlier in the same round. The existing decision there, to return when the radio port is closed and otherwise carry on, is left alone.

One case I leave to the interval. If the radio port is closed between rounds and no exception is raised, the stopwatch keeps running and the remembered texts survive. When the port is open again, unchanged items wait for the next full round at the latest. The peer was sent those same texts before, so this seems right to me, and it is bounded.

I considered storing the option next to the other Aux4 settings, which would be the natural home for a checkbox later. That means a new persisted setting and UI that live elsewhere, and it is not needed to get the behaviour right. Properties on the form let that be wired up separately. The default is off, which makes every round a full round: same lines, same order, same waits. An interval of zero or less gives the same result with the option on, since the elapsed time always reaches it. Opening the form through its MainForm3 constructor needs nothing new.

A test with a stand-in for the aux port should pin down a few things: with the option off, two rounds with unchanged fields write the same lines twice; with it on, the second round writes nothing and a changed faFrequency brings out only the VFO A line. It should also check that everything enabled reappears once the interval has passed, after a flag has been switched off and on, and after a write that throws. A last check is that a silent round still sleeps, because that is the regression least likely to be spotted by looking at the output.

@@ -1,12 +1,14 @@
 /*
  * Runs a bridge between a second serial link and the radio. While IsActive holds, each pass
  * rereads the Aux4 settings and, if the radio port is open, works in one of two modes. If any auto
- * flag is set, it pushes cached state out of auxPort4 on a timer and reads nothing. Otherwise it
+ * flag is set, it pushes cached state out of auxPort4 on a timer and reads nothing; with
+ * AuxPushChangesOnly set, unchanged items are held back between full rounds. Otherwise it
  * reads one command line and answers it: from cached fields, with a fixed reply, by a live query
  * to the radio whose answer is relayed back, by keying the transmitter, or by forwarding the
  * command to the radio unanswered.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +16,48 @@
 {
     public partial class MainForm6 : Form, IRecordStore
     {
+        // Both options may be set from another thread while PollAuxPort is running, so their
+        // backing fields are volatile.
+        private volatile bool auxPushChangesOnly;
+        private volatile int auxFullPushInterval = 60000;
+
+        /// <summary>
+        /// When true, push mode writes an item to auxPort4 only if its text differs from the text
+        /// last sent, apart from the full rounds set by AuxFullPushInterval. When false, which is
+        /// the default, every enabled item is written on every round. A change takes effect on the
+        /// next round.
+        /// </summary>
+        public bool AuxPushChangesOnly
+        {
+            get { return auxPushChangesOnly; }
+            set { auxPushChangesOnly = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds after which a round sends every enabled item again, changed or not, so that
+        /// a peer that joined late catches up. It matters only while AuxPushChangesOnly is true.
+        /// Zero or less makes every round a full one.
+        /// </summary>
+        public int AuxFullPushInterval
+        {
+            get { return auxFullPushInterval; }
+            set { auxFullPushInterval = value; }
+        }
+
+        /// <summary>
+        /// Writes text to auxPort4, unless it equals lastSent and force is false. Returns the text
+        /// to pass as lastSent on the next round. If the write throws, the caller's remembered
+        /// text is left as it was.
+        /// </summary>
+        private string PushAuxText(string text, string lastSent, bool force)
+        {
+            if (force || text != lastSent)
+            {
+                radioLink.auxPort4.Write(text);
+            }
+            return text;
+        }
+
         /// <summary>
         /// Blocks the calling thread for as long as it runs. It returns only when IsActive is false
         /// at the loop check, or when an exception is caught while the radio port is closed. Every
@@ -21,6 +65,16 @@
         /// </summary>
         public void PollAuxPort()
         {
+            // The text last pushed for each item, or null if the item has to be sent again. These
+            // are locals, so every run of this method starts with nothing remembered.
+            string sentVfoA = null;
+            string sentVfoB = null;
+            string sentBand = null;
+            string sentInfo = null;
+            // Measures the time since the last full round. While it is not running, the next round
+            // is a full one, so Reset is enough to have everything sent again.
+            Stopwatch sinceFullRound = new Stopwatch();
+
             // IsActive is tested only between passes. A pass that is sleeping, or waiting inside
             // ReadLine, finishes that work before the loop can end.
             while (IsActive)
@@ -52,34 +106,67 @@
                         // only while all four flags are off.
                         if (autoVfoA | autoVfoB | autoBand | autoInfo)
                         {
-                            // Each enabled push is followed by its own HundredMultiplier sleep,
+                            // A full round sends every enabled item. Without AuxPushChangesOnly
+                            // every round is full. With it, only the first round and those that
+                            // start after AuxFullPushInterval has run out are, and the rounds in
+                            // between send just the items whose text has changed.
+                            bool fullRound = !AuxPushChangesOnly
+                                || !sinceFullRound.IsRunning
+                                || sinceFullRound.ElapsedMilliseconds >= AuxFullPushInterval;
+
+                            // Each enabled item is followed by its own HundredMultiplier sleep,
                             // and the round ends with autoRate. Example: with VFO A and band set
-                            // and autoRate 1000, a pass writes two lines, sleeps HundredMultiplier
-                            // after each one, and then sleeps 1000 ms.
+                            // and autoRate 1000, a full round writes two lines, sleeps
+                            // HundredMultiplier after each one, and then sleeps 1000 ms. The
+                            // sleeps are kept for items that are held back, so a silent round
+                            // takes as long as a full one and cannot spin when autoRate is 0.
                             if (autoVfoA)
                             {
                                 // The VFO A push uses the same prefix and cached frequency as the
                                 // query reply further down, so a polling peer and a pushed-to peer
                                 // see the same text.
-                                radioLink.auxPort4.Write(EmbeddedStrings.ReadString(40905) + faFrequency + terminator);
+                                sentVfoA = PushAuxText(EmbeddedStrings.ReadString(40905) + faFrequency + terminator, sentVfoA, fullRound);
                                 Thread.Sleep(HundredMultiplier);
                             }
+                            else
+                            {
+                                // An item that is switched off is forgotten, so it is sent at once
+                                // when it is switched on again. The other items do the same.
+                                sentVfoA = null;
+                            }
                             if (autoVfoB)
                             {
-                                radioLink.auxPort4.Write(EmbeddedStrings.ReadString(42166) + fbFrequency + terminator);
+                                sentVfoB = PushAuxText(EmbeddedStrings.ReadString(42166) + fbFrequency + terminator, sentVfoB, fullRound);
                                 Thread.Sleep(HundredMultiplier);
+                            }
+                            else
+                            {
+                                sentVfoB = null;
                             }
                             if (autoBand)
                             {
                                 // The band and general-info pushes write the cached strings as
                                 // they are, with no prefix, followed by the terminator.
-                                radioLink.auxPort4.Write(bnBand + terminator);
+                                sentBand = PushAuxText(bnBand + terminator, sentBand, fullRound);
                                 Thread.Sleep(HundredMultiplier);
                             }
+                            else
+                            {
+                                sentBand = null;
+                            }
                             if (autoInfo)
                             {
-                                radioLink.auxPort4.Write(ifGeneralInfo + terminator);
+                                sentInfo = PushAuxText(ifGeneralInfo + terminator, sentInfo, fullRound);
                                 Thread.Sleep(HundredMultiplier);
+                            }
+                            else
+                            {
+                                sentInfo = null;
+                            }
+                            if (fullRound)
+                            {
+                                // Reached only if every write of the round went through.
+                                sinceFullRound.Restart();
                             }
                             // This sleep happens only in push mode. In query mode the pace is set
                             // by how fast lines arrive on auxPort4.
@@ -87,6 +174,9 @@
                         }
                         else
                         {
+                            // Push mode is off, so it begins with a full round when it returns.
+                            sinceFullRound.Reset();
+
                             // The terminator is added to the line that was read, so every equality
                             // and length test below is made against the full string, terminator
                             // included.
@@ -684,6 +774,9 @@
                     // a write. If the radio port is closed, the method returns and polling stops.
                     // If it is open, the exception is dropped and the next pass starts at once,
                     // with no delay.
+                    // After a failure it is unknown what the aux peer received, so the next push
+                    // round sends every enabled item again.
+                    sinceFullRound.Reset();
                     if (!radioLink.IsPortOpen)
                     {
                         return;
